The stress sandbox only ever runs one load: sixteen extra casters, at most forty living enemies, and at most four spawns per step. That makes it impossible to tell caster cost from enemy cost, or to push the enemy count higher, without rewriting the numbers. Let whoever sets up a sandbox choose all three, with anywhere from none to the present sixteen casters, and refuse values that make no sense. It should also be possible to ask whether the enemy population has filled up, so measurements start at the right moment. A sandbox set up as today must behave as today.

The sandbox exists to put weight on the sim, yet the weight is fixed by bare numbers in two methods. AddPlayer loops to 16 for the extra casters, and TopUpEnemies stops at four spawns per call or 40 living enemies. Nothing passed to the constructor reaches those numbers, since it takes only the player spawn and the enemy spawns. So there is exactly one scenario, and it mixes two kinds of load: many players casting and many enemies being alive. If a step is slow, I can't take one side away to see what the other costs.

The three numbers belong together, because they describe one run, so I want them in one small immutable type that the constructor accepts. Settable properties on Sandbox look simpler but would mislead: the caster count is used once, when AddPlayer runs, so setting it later would silently do nothing, while the other two would take effect on the next step. A value fixed at construction has no such trap. It also gives the range checks one home, so a bad number fails where it is written and not some steps later inside a loop.

Compatibility decides the shape of the constructor. SimRunner builds the sandbox with just the two spawn arguments, so the load has to be an optional last parameter, and leaving it out must mean sixteen, forty and four. SimRunner also picks between another object's BeforeStep and this one as a method group, so BeforeStep must keep its single signature. That rules out passing the load to each step, which would be the other obvious route.

With the default load the results are the ones the present comment spells out. With 38 enemies alive, two spawns bring the count to 40 and the loop ends on the cap; with 10 alive, four spawns bring it to 14 and the loop ends on the per-call limit. Under the new conditions the same inputs compare against the same values, so they give the same two and four. The roster index still advances once per spawn, so the order of kinds and positions does not shift either.

A heavier load shows the difference. Take a cap of 100 and eight spawns per step. Today 10 living enemies get four more, and 40 living enemies get none, whatever the caller wants. With the load in place, 10 become 18 and 40 become 48, and the climb goes on until 100. In the other direction, a load with zero casters makes the loop in AddPlayer run no times, so the call adds only the main player, where today it always adds seventeen players.

I am keeping sixteen as the upper limit for casters and not opening it up. The loop hands its index to StressPilot.LoadoutFor and StressPilot.CasterPosition, and today those only ever receive 0 to 15 from here. The class lookup is wrapped with a modulo, but whether the other two cope with a larger index still has to be checked, and a limit is safer than a guess. The enemy side is different: its index already grows without bound across calls, so a higher cap asks nothing new of the roster lookup or of EnemyPosition.

The lower limits need some thought too. Zero casters and a zero living cap are both useful, since each isolates the other half of the load. Zero spawns per step is not: with a positive cap the population could never fill, and anyone who wants no enemies can say so with the cap. So spawns per step must be at least one, and everything out of range throws ArgumentOutOfRangeException with the parameter's name.

Once the cap can vary, the time to reach it varies as well. From an empty arena the default needs ten calls, while 100 at eight per call needs thirteen, and deaths along the way stretch that further. A caller who measures too early measures the ramp. TopUpEnemies already holds the final count when its loop ends, so it can record whether that count has reached the cap. The answer is false before the first step and can turn false again if deaths outpace the spawns, which is what someone measuring wants to know. It relies on the same assumption the loop makes already, that each SpawnEnemy call adds one living enemy.

Tests should pin the default first: two constructor arguments give sixteen casters after the main player, four spawns per call, and a stop at 40. Then a custom load should show each number acting by itself, including zero casters and a zero cap, where the sandbox counts as full after the first step. Seventeen casters, a negative cap and zero spawns per step should each throw. The comments that state sixteen or forty as fixed facts have to change along with the code, or they would be wrong for every load but the default.

@@ -1,6 +1,7 @@
 /*
  * Sets up and feeds a stress sim. AddPlayer spawns one Pyromancer with the fixed four-ability
- * Loadout, plus sixteen extra casters whose kits, classes and positions come from StressPilot.
+ * Loadout, plus extra casters whose kits, classes and positions come from StressPilot. A
+ * SandboxLoad sets the number of casters (sixteen by default) and the enemy limits.
  * BeforeStep makes every player invulnerable, then spawns enemies from a cycling roster until a
  * living cap is reached, adding a limited number per call.
  */
@@ -10,6 +11,34 @@
 
 namespace Conflux.Game
 {
+    /// <summary>How hard a Sandbox pushes the sim. The defaults are the standard stress run.</summary>
+    public sealed class SandboxLoad
+    {
+        /// <summary>Most extra casters a load may ask for.</summary>
+        public const int MaxCasters = 16;
+
+        /// <summary>Extra casters added after the main player.</summary>
+        public int Casters { get; }
+        /// <summary>Living enemies at which spawning stops. Zero means no enemies.</summary>
+        public int LivingCap { get; }
+        /// <summary>Most enemies spawned by one BeforeStep call.</summary>
+        public int SpawnsPerStep { get; }
+
+        public SandboxLoad(int casters = MaxCasters, int livingCap = 40, int spawnsPerStep = 4)
+        {
+            if (casters < 0 || casters > MaxCasters)
+                throw new ArgumentOutOfRangeException(nameof(casters));
+            if (livingCap < 0)
+                throw new ArgumentOutOfRangeException(nameof(livingCap));
+            // Zero would leave a positive cap out of reach for good.
+            if (spawnsPerStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(spawnsPerStep));
+            Casters = casters;
+            LivingCap = livingCap;
+            SpawnsPerStep = spawnsPerStep;
+        }
+    }
+
     /// <summary>Capped, invulnerable sim controller.</summary>
     public sealed class Sandbox
     {
@@ -28,26 +57,35 @@
         /// and keeps cycling across calls.
         /// </summary>
         private int _rosterIndex;
+        private readonly SandboxLoad _load;
 
-        public Sandbox(Vec2 playerSpawn, IReadOnlyList<Vec2> enemySpawns)
+        /// <summary>
+        /// True when the last BeforeStep call left the enemy population at or above the load's
+        /// living cap. False before the first call.
+        /// </summary>
+        public bool AtLivingCap { get; private set; }
+
+        /// <summary>Without a load, the sandbox runs the default one.</summary>
+        public Sandbox(Vec2 playerSpawn, IReadOnlyList<Vec2> enemySpawns, SandboxLoad load = null)
         {
             _playerSpawn = playerSpawn;
             _enemySpawns = enemySpawns ?? Array.Empty<Vec2>();
+            _load = load ?? new SandboxLoad();
         }
 
         public PlayerState AddPlayer(SimWorld world)
         {
-            // The main player gets the fixed Loadout with the Pyromancer class, and 16 stress casters
-            // are added after it.
+            // The main player gets the fixed Loadout with the Pyromancer class, and the load's stress
+            // casters are added after it.
             var player = world.AddPlayer(_playerSpawn, Loadout[0], Loadout[1]);
             player.HubClass = (int)ClassId.Pyromancer;
             player.Slots[2] = Loadout[2];
             player.Slots[3] = Loadout[3];
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < _load.Casters; i++)
             {
                 var kit = StressPilot.LoadoutFor(i);
                 var caster = world.AddPlayer(StressPilot.CasterPosition(_playerSpawn, i), kit[0], kit[1]);
-                // The modulo cycles classes when the class list has fewer than sixteen entries.
+                // The modulo cycles classes when the class list has fewer entries than there are casters.
                 caster.HubClass = (int)StressPilot.KitClassIds[i % StressPilot.KitClassIds.Length];
                 caster.Slots[2] = kit[2];
                 caster.Slots[3] = kit[3];
@@ -69,15 +107,16 @@
             foreach (var enemy in world.Enemies)
                 if (enemy.Alive) living++;
             int added = 0;
-            // At most four spawns per call, and never past 40 living: 38 alive gets two more, 10
-            // alive gets four.
-            while (added < 4 && living < 40)
+            // The load limits both the spawns per call and the living total. By default 38 alive
+            // gets two more, 10 alive gets four.
+            while (added < _load.SpawnsPerStep && living < _load.LivingCap)
             {
                 var (kind, modifier) = StressPilot.Roster[_rosterIndex % StressPilot.Roster.Length];
                 world.SpawnEnemy(kind,
                     StressPilot.EnemyPosition(_enemySpawns, _playerSpawn, _rosterIndex), modifier);
                 added++; living++; _rosterIndex++;
             }
+            AtLivingCap = living >= _load.LivingCap;
         }
     }
 }
